The recent match history only yields a win rate, a match count and a win count, so a profile cannot show whether a player is on a run or just coming off one. Callers should get a recent form that gives each result newest first, the current and longest win streak, and how the recent rate compares with a longer tally. Overall, per-mode and ranking hero tallies should report a win rate on the same scale. A history that is not yet padded should read as a shorter one rather than fail. Existing figures for padded histories and the transferred data must not change.

The packed history already knows more than it tells. Each match has its own two-bit field, with 1 for a win, 0 for no data and any other value for a match without a win. GetLatestVsPlayerInfo walks those fields in order, but it keeps only the locals rate, match and win, so the order of the results is gone by the time it returns its tuple.

Two small histories show the loss. Take the bytes 0x55, 0x0A, padded with zeros. Read from the low bits, that is four wins followed by two matches without a win. Now take 0x5A, 0x05, padded the same way: two matches without a win, then four wins. Today both return 4 wins in 6 matches and a rate of about 66.7, although one player is winning now and the other has stopped.

Before I can speak of a current streak I need to know which end is the newest. The method promises the latest N matches and fills that window from the start of the array, so a request for 10 can only be right if the first field is the most recent match. That is an inference from the reader rather than something the property states, so I write it into the comment on LatestVsPlayerRecord. Whoever fills the array probably already follows it, but that is worth confirming on the writing side.

I want one decoder, not two. A second loop beside the present one would have to repeat the window fallback, the rounding up to bytes and the handling of empty fields, and the two could drift apart. So the existing loop becomes the body of GetRecentForm, and GetLatestVsPlayerInfo asks it for a form and returns that form's rate, match count and win count. The signature and the order of the tuple stay as they are.

The result needs its own type. Widening the tuple would break every caller that deconstructs it into three parts, and a longer tuple of bare numbers is hard to read anyway. RecentForm holds the list of results, exposes it as a read-only list, and derives the counts and streaks as each match is added. Its Add method is internal, so code outside the assembly can read a form but not alter it.

The streaks fall out of a single running count. A win raises it and anything else resets it to zero. While the running count equals the number of matches read so far, nothing but wins has been seen, so that run is the current streak; after the first match without a win the two can never be equal again. The longest streak is the highest value the running count reaches. For 0x55, 0x0A this gives a current streak of 4 and a longest of 4; for 0x5A, 0x05 it gives 0 and 4. The second case also shows a run crossing a byte boundary, which needs no special handling because the form never sees bytes.

Both streaks are limited to the window that was read. A player with a full window of wins may have a longer run behind it, and a request for 10 matches can never report more than 10. ConsecutiveWins already sits next to the history as a stored number, and I neither derive it from the history nor overwrite it, because the two may well count different things.

The byte limit has to survive the move. It is tempting to drop it and simply stop once matchMax matches are collected, but that differs when a byte is only partly filled. With matchMax 4 and the bytes 0x01, 0x55, the present rounding allows one byte and the answer is one match. A loop without that limit would carry on into the second byte and report four. I therefore keep the rounding and only cap it by the length of the array.

That cap is the one deliberate change in behaviour. The present comment says the array must be non-null and long enough, and leaves it to LatestVsPlayerRecordFill to make it so. Under the default window, an unpadded two-byte history with matches in both bytes runs past its end and throws. With the cap, 0x55, 0x0A unpadded reads as the same 6 matches it gives once padded, and a missing array reads as no matches. Calling the fill method from the reader would also avoid the exception, but then asking for a figure would replace the array on an object that SetUserInfoRequest carries as user data, and a read should not do that.

The rate formula moves to BattleRecord.CalcWinRate, because a comparison only means something if both sides use the same scale. It is the same expression as before, the float cast of wins divided by matches times 100, with 0 when there are no matches. So 0x25, which holds two wins and one match without a win, still gives about 66.7. BattleRecord uses it over PlayCount and BattleScoreHero over its measured MatchCount, and both denominators include matches that are not wins, just as the history does.

For the comparison I let the caller choose the baseline. NationalBattleRecord is right beside the history, but nothing here says that the recent matches are only national ones, so fixing that choice inside the class could compare unlike things. GetRateDifference takes any BattleRecord and returns percentage points, positive when the recent rate is higher. If either side has no matches it returns 0, since otherwise a player with an empty tally would appear to have improved by their whole recent rate. A form of 4 wins in 6 against 50 wins in 100 plays comes out at about 16.7.

UserInfo gets two thin helpers next to IsValidRankingHero. GetRecentForm returns an empty form when there is no BriefingInfo, so a new profile shows zeros, which matches how the ranking hero check treats a missing briefing. GetModeWinRate returns 0 for a mode that has no record yet. Neither creates an entry in the dictionary or stores anything on the profile.

I keep the new figures on the existing classes as methods rather than properties. These classes consist mostly of public properties that are probably serialized as they stand, and a getter such as WinRate on BattleRecord could quietly turn into an extra field in the transferred data. RecentForm does have properties, but no existing class has it as a member, so it stays out of those payloads.

Tests should pin the two mirrored histories: equal tuples, but current streaks of 4 and 0 and a longest of 4 for both. They should also check that an unpadded and a padded copy of the same bytes agree, that reading leaves the array untouched, that a null array gives an empty form, and that a window of 4 over 0x01, 0x55 still counts one match. A window of 0 or 101 should behave like the full one. The existing tests already pad a two-byte history and compare its length with LATEST_VS_PLAYER_RECORD_BUF_SIZE, and the fill method's code is not touched, so those checks keep their meaning.

@@ -2,8 +2,10 @@
  * User profile data: battle tallies, ranking hero participation, flag and sound customization,
  * equipment, and UserInfo, which nests a BriefingInfo with league, trophy and recent-match data.
  * The recent-match history is a byte array packing four results per byte, two bits each, starting
- * from the low bits. LatestVsPlayerRecordFill pads that array to 25 bytes, and
- * GetLatestVsPlayerInfo decodes it into a win rate, match count and win count.
+ * from the low bits. LatestVsPlayerRecordFill pads that array to 25 bytes, and GetRecentForm
+ * decodes it into a RecentForm with the single results, counts, win rate and win streaks.
+ * GetLatestVsPlayerInfo returns the win rate, match count and win count of that same form.
+ * BattleRecord.CalcWinRate is the one win rate formula, shared by the form and the tallies.
  * UserInfo.IsValidRankingHero follows BriefingInfo to BattleScoreHero and relies on its MonthId
  * check.
  */
@@ -60,6 +62,14 @@
         {
             return (MonthId != 0);
         }
+
+        /// <summary>
+        /// 測定対戦の勝率(%)
+        /// </summary>
+        public float GetWinRate()
+        {
+            return BattleRecord.CalcWinRate(WinCount, MatchCount);
+        }
     }
     
     /// <summary>
@@ -86,6 +96,24 @@
         /// 引分回数
         /// </summary>
         public int DrawCount { get; set; }
+
+        /// <summary>
+        /// 勝率(%)
+        /// A method rather than a property, so that it does not become part of the transferred data.
+        /// </summary>
+        public float GetWinRate()
+        {
+            return CalcWinRate(WinCount, PlayCount);
+        }
+
+        /// <summary>
+        /// Gives a percentage from 0 to 100. With no matches the rate is 0, which avoids dividing
+        /// by zero.
+        /// </summary>
+        public static float CalcWinRate(int win, int match)
+        {
+            return (match > 0) ? (float)win / match * 100 : 0;
+        }
     }
 
     /// <summary>
@@ -141,6 +169,73 @@
     }
 
     /// <summary>
+    /// 直近の対戦成績
+    /// Computed from the packed history by BriefingInfo.GetRecentForm. All values cover only the
+    /// matches that were read, so a streak can never be longer than the requested window.
+    /// </summary>
+    public class RecentForm
+    {
+        private readonly List<bool> results = new List<bool>();
+        private int runningWins = 0;                            // 集計中の連勝数
+
+        public IReadOnlyList<bool> Results { get { return results; } }  // 試合ごとの結果 (新しい順、true : 勝利)
+        public int MatchCount { get { return results.Count; } } // 対戦回数
+        public int WinCount { get; private set; }               // 勝利回数
+        public int CurrentWinStreak { get; private set; }       // 現在の連勝数
+        public int LongestWinStreak { get; private set; }       // 期間内の最大連勝数
+
+        /// <summary>
+        /// Adds the next older match. Matches must arrive newest first, because the current streak
+        /// is the run of wins at the start.
+        /// </summary>
+        internal void Add(bool isWin)
+        {
+            results.Add(isWin);
+            if (!isWin)
+            {
+                runningWins = 0;
+                return;
+            }
+
+            WinCount++;
+            runningWins++;
+            // Equal counts mean that every match so far is a win, so the run still reaches the
+            // newest match.
+            if (runningWins == MatchCount)
+            {
+                CurrentWinStreak = runningWins;
+            }
+            if (runningWins > LongestWinStreak)
+            {
+                LongestWinStreak = runningWins;
+            }
+        }
+
+        /// <summary>
+        /// 勝率(%)
+        /// </summary>
+        public float GetWinRate()
+        {
+            return BattleRecord.CalcWinRate(WinCount, MatchCount);
+        }
+
+        /// <summary>
+        /// 通算成績との勝率の差(ポイント)
+        /// Positive when the recent rate is higher than the baseline. If either side has no
+        /// matches there is nothing to compare, and the difference is 0.
+        /// </summary>
+        /// <param name="baseline">比較対象の対戦実績</param>
+        public float GetRateDifference(BattleRecord baseline)
+        {
+            if (baseline == null || baseline.PlayCount <= 0 || MatchCount == 0)
+            {
+                return 0;
+            }
+            return GetWinRate() - baseline.GetWinRate();
+        }
+    }
+
+    /// <summary>
     /// ユーザー情報
     /// </summary>
     public class UserInfo
@@ -183,6 +278,28 @@
             // null, and comparing with true maps that null to false instead of throwing.
             return (BriefingInfo?.BattleScoreHero?.IsValid() == true);
         }
+
+        /// <summary>
+        /// 直近N回の対戦成績を取得します
+        /// Without a BriefingInfo the form is empty.
+        /// </summary>
+        public RecentForm GetRecentForm(int matchMax = ApiDefine.LatestVsPlayerRecordMax)
+        {
+            return BriefingInfo?.GetRecentForm(matchMax) ?? new RecentForm();
+        }
+
+        /// <summary>
+        /// モード別の勝率(%)を取得します
+        /// A mode that has no record yet gives 0.
+        /// </summary>
+        public float GetModeWinRate(GameMode mode)
+        {
+            if (ModeBattleRecord == null || !ModeBattleRecord.TryGetValue(mode, out BattleRecord record))
+            {
+                return 0;
+            }
+            return record?.GetWinRate() ?? 0;
+        }
     }
 
     /// <summary>
@@ -195,7 +312,7 @@
         /// <summary>
         /// Packed two bits per match, four per byte, read from the low bits first. A field of 0
         /// means no data, 1 means a win, and any other nonzero value counts as a match without a
-        /// win.
+        /// win. The first field is the most recent match, and older matches follow it.
         /// </summary>
         public byte[] LatestVsPlayerRecord { get; set; }                // 直近の対戦情報
         public Int16 League { get; set; }                               // リーグ
@@ -217,7 +334,8 @@
         /// <summary>
         /// Ensures the buffer holds at least 25 bytes. A null array becomes 25 zero bytes, and a
         /// shorter one is copied into a new 25-byte array with its tail zeroed as no data. An array
-        /// of 25 bytes or more is kept as is.
+        /// of 25 bytes or more is kept as is. Reading the history does not need this step, since
+        /// GetRecentForm accepts a missing or shorter array and leaves it unchanged.
         /// </summary>
         public void LatestVsPlayerRecordFill()
         {
@@ -240,9 +358,20 @@
         /// <returns>勝率、対戦回数、勝利数</returns>
         public (float rate, int match, int win) GetLatestVsPlayerInfo(int matchMax = ApiDefine.LatestVsPlayerRecordMax)
         {
-            float rate = 0;
-            int match = 0;
-            int win = 0;
+            RecentForm form = GetRecentForm(matchMax);
+            return (form.GetWinRate(), form.MatchCount, form.WinCount);
+        }
+
+        /// <summary>
+        /// 直近N回の対戦成績を、試合ごとの結果と連勝数を含めて取得します
+        /// For example, byte 0x25 holds fields 01, 01, 10, 00 from the low end, giving win 2,
+        /// match 3, a rate of about 66.7 and a current win streak of 2.
+        /// </summary>
+        /// <param name="matchMax"></param>
+        /// <returns>直近の対戦成績 (対戦情報がない場合は0件)</returns>
+        public RecentForm GetRecentForm(int matchMax = ApiDefine.LatestVsPlayerRecordMax)
+        {
+            RecentForm form = new RecentForm();
             // Out-of-range requests (0, negatives, or anything above 100) fall back to the full
             // 100 instead of failing.
             if (matchMax <= 0 || matchMax > UserInfo.LATEST_VS_PLAYER_RECORD_MAX)
@@ -250,9 +379,9 @@
                 matchMax = UserInfo.LATEST_VS_PLAYER_RECORD_MAX;
             }
             // Bytes needed for matchMax entries; for example, 10 matches need (10 + 3) / 4 = 3
-            // bytes. The array must be non-null and at least this long, which
-            // LatestVsPlayerRecordFill guarantees.
-            int bytes = (matchMax + 3) / 4; // 切り上げ計算
+            // bytes. An array shorter than that simply ends the history early, and a missing one
+            // holds no matches.
+            int bytes = Math.Min((matchMax + 3) / 4, LatestVsPlayerRecord?.Length ?? 0); // 切り上げ計算
 
             for (int i = 0; i < bytes; ++i)
             {
@@ -272,27 +401,17 @@
                     {
                         break;
                     }
-                    if ((Int16)result == 1) // Win
-                    {
-                        win++;
-                    }
+                    form.Add(result == 1);  // 1 : Win
                     // Reaching matchMax can only happen in the last needed byte, because each byte
                     // adds at most four matches, so the outer loop ends right after this break.
-                    if (++match >= matchMax)
+                    if (form.MatchCount >= matchMax)
                     {
                         break;
                     }
                     rec >>= 2;
                 }
             }
-            if (match > 0)
-            {
-                // Gives a percentage. For example, byte 0x25 holds fields 01, 01, 10, 00 from the
-                // low end, giving win 2, match 3 and rate 2 / 3 * 100 ≈ 66.7. With no matches the
-                // rate stays 0, which avoids dividing by zero.
-                rate = (float)win / match * 100;
-            }
-            return (rate, match, win);
+            return form;
         }
     }
 
